When returning to the root view from the pension transfer error screen fails, the screen says nothing useful about it. A cancel request still answers that it succeeded although the user has not left, and the view model offers nothing a view could bind to in order to show that the return is running or has failed.

A cancel request should answer false when the return fails, and the screen should be busy while the return runs. The view should be able to observe the progress and the failure, so users can be told to try again.

This screen is where a user lands after the pension transfer has already gone wrong, so its one real job is to get them back to the root view. VolverAInicioCommand, the cancel request and back navigation all do that through the same command. That sharing is sound and I want to keep it. What is missing is any account of how the return went.

The cause sits in ExecuteVolverAInicioCommand. It awaits ChangePresentation with a RootViewPresentationHint(false), catches every exception, hands it to HandleTalvotixError and finishes normally. Once the command has completed, success and failure look identical from outside. OnCancelRequested awaits the command and then returns a fixed true, and its own comment admits that this happens even when returning to the root fails. The comment is accurate, but the answer it describes is misleading.

Two cases show the difference. If ChangePresentation completes without an exception, OnCancelRequested returns true today and will still return true, with the state ending at Completada. If ChangePresentation throws, say, an InvalidOperationException, today the error is handled and the result is still true. With the new behaviour the error is handled with the same arguments, the state ends at Fallida, VueltaFallida is true and the cancel request returns false.

I could let the exception escape from the command and catch it in OnCancelRequested. That would give cancel its answer, but back navigation and the bound command would then each need their own handling, and a path that forgot it would surface an unhandled error on an error screen. Catching in one place is the better arrangement. The outcome should be recorded there, where it is known, and read by whoever needs it.

For the record I prefer one state with four values to a pair of flags for running and failed. Two flags can contradict each other if one assignment is missed, whereas Pendiente, EnCurso, Completada and Fallida exclude one another. Pendiente comes first, so it is the value the field starts with. The setter is private, because only the return itself may move the state. I also expose VueltaFallida as a plain boolean, since a message or a retry hint is most easily bound to a boolean, and the state setter has to raise its change notification as well. SetProperty and RaisePropertyChanged come from the MvvmCross base that the view model probably inherits through its own base class.

The order inside the catch matters. The state becomes Fallida before HandleTalvotixError is awaited, because that call may well take a while, for example if it shows something to the user. Setting the state afterwards would leave it at EnCurso for that whole time, and if the handler itself threw, it would stay there for good. A new attempt sets EnCurso first, so a failure message bound to VueltaFallida disappears when the user tries again and comes back only if that attempt fails too.

Overlapping requests need care as well. An MvxAsyncCommand created without allowing concurrent executions skips a second execution while the first is running. A second cancel request during the return therefore comes back at once without starting anything. I make cancel answer false only when the state is Fallida, not whenever it differs from Completada, so that this second request still gets true while the return is under way, as it does now. If the first attempt has already failed and its error is still being handled, the second request gets false, which is the honest answer at that point.

Marking the screen busy during the return means setting IsBusy at the start and clearing it in a finally block, so it is cleared after a failure too. I leave the command's availability alone: tying it to IsBusy could disable the only exit at a moment when the user needs it, and the command already protects itself against running twice.

The visible change for callers is the false from OnCancelRequested. Whatever asks for the cancellation probably treats true as a completed cancel, and how it reacts to false still has to be checked, in particular that it does not close the screen by some other route. The signature view model opens this one with a plain Navigate call and no arguments, and the Droid fragment is typed on the class, so neither is affected by the additional members. Showing a message on failure is then a matter of binding in the view. Back navigation returns no result, so it has nothing to report beyond the state it leaves behind.

Tests should use a navigation service that can succeed, throw or stay pending. They should pin down true with Completada on success, false with Fallida on an exception, and true for a second cancel while the first return is pending. They should also check that IsBusy is set during the return and cleared after both outcomes, that a retry after a failure resets VueltaFallida and can end in Completada, and that changing the state raises notifications for both properties.

@@ -1,8 +1,9 @@
 /*
  * Error screen of the pension transfer, which the signature screen opens when starting or
- * finishing the transfer does not succeed. It only sets its title. Every way out leads to the
- * app's root view: VolverAInicioCommand, a cancel request and back navigation all run the same
- * command.
+ * finishing the transfer does not succeed. It sets its title and tracks the way out. Every way
+ * out leads to the app's root view: VolverAInicioCommand, a cancel request and back navigation
+ * all run the same command. EstadoVuelta tells the view how that return is going, so that a
+ * failed one can be shown and tried again.
  */
 using TorteZa.Core.ViewModels;
 using TorteZa.Core.Presenters;
@@ -13,6 +14,15 @@
 
 namespace TorteZa.Core.ViewModels
 {
+    /// <summary>Progress of the return from the error screen to the app's root view.</summary>
+    public enum EstadoVueltaAInicio
+    {
+        Pendiente,
+        EnCurso,
+        Completada,
+        Fallida
+    }
+
     public class TraspasoInternoPensionesErrorViewModelArgs : BaseViewModelArgs
     {
     }
@@ -20,6 +30,7 @@
     public class TraspasoInternoPensionesErrorViewModel : BaseReturnableWizardViewModel<TraspasoInternoPensionesErrorViewModelArgs>
     {
         private IMvxAsyncCommand _volverAInicioCommand;
+        private EstadoVueltaAInicio _estadoVuelta;
 
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
@@ -46,6 +57,27 @@
             }
         }
 
+        /// <summary>State of the latest attempt to return to the root view.</summary>
+        public EstadoVueltaAInicio EstadoVuelta
+        {
+            get
+            {
+                return _estadoVuelta;
+            }
+            private set
+            {
+                if (SetProperty(ref _estadoVuelta, value))
+                {
+                    RaisePropertyChanged(nameof(VueltaFallida));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest attempt failed and the user is still on this screen.
+        /// </summary>
+        public bool VueltaFallida => EstadoVuelta == EstadoVueltaAInicio.Fallida;
+
         public IMvxAsyncCommand VolverAInicioCommand
         {
             get
@@ -61,13 +93,22 @@
         {
             try
             {
+                IsBusy = true;
+                EstadoVuelta = EstadoVueltaAInicio.EnCurso;
                 // RootViewPresentationHint with false returns to the root view. Navigation errors
-                // are handled here and are not passed to callers.
+                // are handled here and are not passed to callers, who read EstadoVuelta instead.
                 await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+                EstadoVuelta = EstadoVueltaAInicio.Completada;
             }
             catch (Exception ex)
             {
+                // Set before handling the error, so the state is right while that is awaited.
+                EstadoVuelta = EstadoVueltaAInicio.Fallida;
                 await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -78,10 +119,11 @@
         /// <inheritdoc/>
         public override async Task<bool> OnCancelRequested()
         {
-            // The command catches its own errors, so this returns true even when returning to the
-            // root fails.
+            // The command catches its own errors, so the outcome is read from the state. A request
+            // made while a return is still running starts nothing new and gets true; only a failed
+            // return gets false.
             await VolverAInicioCommand.ExecuteAsync();
-            return true;
+            return !VueltaFallida;
         }
 
         /// <inheritdoc/>
